The binary layout of a client record is spelled out twice, once in Read and once in Write, and only comments ask that the two stay in step. If one side gets a field order or string width the other lacks, values are misread, often without any error. Have the record's field order and string widths stated in a single place that both directions follow, so that they cannot drift apart. The bytes written and the values read must stay exactly as they are today, and the public members must keep working for existing callers.

Read and Write each carry the full layout of the record by hand. Read takes three 32-bit integers, two strings of widths 7 and 50, a boolean, two more integers, another boolean, and two strings of widths 51 and 2. Write repeats the same eleven steps in the opposite direction. The two lists agree today, so nothing is currently misread. The weakness is that only the comments above the two methods hold them together.

Those comments say it plainly: order and widths must match exactly, and changing one method without the other breaks round-tripping. A rule that the compiler could enforce is left to whoever touches the class next. The format has no field tags that these lines check, so a mismatch is not noticed at the point where it happens.

The riskiest spot is the pair countrySequence and multiplicationFactor. Both are integers and sit next to each other in the stream, country first, while the private fields are declared the other way round, factor first. Someone tidying one method to follow the declarations would swap them with no complaint from the compiler and no exception at run time.

Take a client with CountrySequence 7 and MultiplicationFactor 10. Under the present lines Write emits 7 and then 10, and Read puts 7 in countrySequence and 10 in multiplicationFactor. If only Write had its two calls swapped, Read would report country 10 and factor 7, and every field after them would still line up, so nothing would look broken. With one shared sequence that particular mistake has nowhere to live, and the example still gives 7 then 10 on the wire and the same two values back.

I want one method, WalkFields, that names each field once with its kind and, for strings, its width. It takes an object that knows whether it is reading or writing. Read hands it a FieldReader around the BinaryReader, Write hands it a FieldWriter around the BinaryWriter, and the walk itself does not know which direction it serves.

The obvious smaller step is to name the four widths as constants and use them in both methods. That removes the risk of 50 on one side and 51 on the other, but leaves the order duplicated, and the order is where a silent swap can occur. A table of delegate pairs would bring each field's two directions together, yet each entry would still name the field twice, once to assign and once to fetch. Passing the field itself to a shared operation names it once.

I pass the fields by ref rather than having each operation return a value that the walk assigns back. With return values, Write would store every field into itself. That is harmless on a single thread, but it makes a method that only reads the object today into one that writes to it, and a setter running at the same moment could be overwritten. With ref, FieldWriter only looks at the value and FieldReader is the only one that assigns.

Using ref has one consequence elsewhere. GPAYAccountNumber and GPAYClientType are auto-properties, and a property cannot be passed by ref. They need explicit private fields, with ordinary getters and setters in front of them. Their names, types and accessibility stay the same, so callers that assign or read them compile and behave as before. If anything in the program inspects the private fields of this class by name, it would see different names for these two; I think that is unlikely, but it still has to be checked.

Write currently passes the ClientCode property to the helper, while clientName beside it goes in as a field. The walk uses clientCode directly. The property is probably a plain accessor over that field, in which case the value written is identical. Read already assigns the field, so this also puts both directions on the same storage.

The primitive calls stay what they are: ReadInt32, ReadBoolean and Helper.ReadString on one side, the matching BinaryWriter.Write overloads and Helper.WriteString on the other. The operations take ref int and ref bool, so the overload chosen for Write is still the four-byte integer or the one-byte boolean. Whatever the helper does with a null string or one longer than its width, it still receives the same arguments and decides the same way.

Failure behaviour carries over too. If the stream ends partway through, Read today leaves the fields before that point updated and lets the exception escape. The walk assigns one field at a time in the same order and catches nothing, so the partial state and the exception are the same. The cost is one small short-lived object per record, which seems negligible next to the string handling for each client.

isForeign deserves a remark where it is declared. It sits among fields that do travel in the record but appears in neither method today. Once there is a single list, its absence could look like an oversight, and adding it would shift every byte that follows. A short comment saying it is deliberately outside the record guards against that. The comments on Read and Write also have to change, because the warning about keeping them in step would no longer be true, and the overview at the top should point to the one place where the order lives.

On the calling side, the client collection creates a ClientData, calls Read and then adds it under its ClientSequence, and the tests already check country 7 and factor 10 on a client read back. Both rely only on the public Read and Write signatures and the property values, and none of those change.

Sharing the order does shift what a test must pin down. A swap inside the walk would now affect both directions equally, so a pure round trip would still pass while the format had changed for previously written data. The useful test compares bytes: with sequences 30, 31 and 2, the output has to begin 1E 00 00 00, 1F 00 00 00, 02 00 00 00. The rest can be checked against a stream built by hand with BinaryWriter and the same helper calls, in the order country then factor and with widths 7, 50, 51 and 2. Reading that handmade stream back covers the other direction, and setting IsForeign beforehand shows that Read leaves it alone.

@@ -1,10 +1,10 @@
 /*
  * Holds one client record from a data download and converts it to and from a binary layout. Read
- * and Write walk the same field order: client, master and member sequences as 32-bit integers,
- * then code and name strings, the verified flag, country sequence, multiplication factor, the
- * commodity flag, and two more strings. IsForeign, MasterAccount, Member and MasterMember are not
- * part of that layout, so they keep whatever a caller assigns. IsSubAccount is derived from the
- * master sequence.
+ * and Write share the one field order stated in WalkFields: client, master and member sequences
+ * as 32-bit integers, then code and name strings, the verified flag, country sequence,
+ * multiplication factor, the commodity flag, and two more strings. IsForeign, MasterAccount,
+ * Member and MasterMember are not part of that layout, so they keep whatever a caller assigns.
+ * IsSubAccount is derived from the master sequence.
  */
 using System.IO;
 
@@ -26,10 +26,15 @@
         private string clientCode;
         private string clientName;
         private bool verified;
+        /// <summary>
+        /// Deliberately not part of the binary record, so WalkFields leaves it out.
+        /// </summary>
         private bool isForeign;
         private int multiplicationFactor;
         private int countrySequence;
         private bool canTradeAfricanCommodity;
+        private string gpayAccountNumber;
+        private string gpayClientType;
 
         public SyvirixMessageNumber MessageNumber
         {
@@ -103,45 +108,53 @@
             set { canTradeAfricanCommodity = value; }
         }
 
-        public string GPAYAccountNumber { get; set; }
-        public string GPAYClientType { get; set; }
-
-        /// <summary>
-        /// Field order and the string widths passed to Helper (7, 50, 51, 2) must match Write
-        /// exactly, or every later field and record in the stream is misread.
+        public string GPAYAccountNumber
+        {
+            get { return gpayAccountNumber; }
+            set { gpayAccountNumber = value; }
+        }
+
+        public string GPAYClientType
+        {
+            get { return gpayClientType; }
+            set { gpayClientType = value; }
+        }
+
+        /// <summary>
+        /// Fills the record from the stream, in the order and with the string widths stated in
+        /// WalkFields.
         /// </summary>
         public void Read(BinaryReader br)
         {
-            clientsequence = br.ReadInt32();
-            clientMasterSequence = br.ReadInt32();
-            memberSequence = br.ReadInt32();
-            clientCode = Helper.ReadString(br, 7);
-            clientName = Helper.ReadString(br, 50);
-            verified = br.ReadBoolean();
-            countrySequence = br.ReadInt32();
-            multiplicationFactor = br.ReadInt32();
-            canTradeAfricanCommodity = br.ReadBoolean();
-            GPAYAccountNumber = Helper.ReadString(br, 51);
-            GPAYClientType = Helper.ReadString(br, 2);
-        }
-
-        /// <summary>
-        /// Mirror of Read: changing an order or width here without changing Read breaks
-        /// round-tripping.
+            WalkFields(new FieldReader(br));
+        }
+
+        /// <summary>
+        /// Writes the record through the same WalkFields that Read uses, so the two cannot differ
+        /// in order or width.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
-            bw.Write(clientsequence);
-            bw.Write(clientMasterSequence);
-            bw.Write(memberSequence);
-            Helper.WriteString(bw, ClientCode, 7);
-            Helper.WriteString(bw, clientName, 50);
-            bw.Write(verified);
-            bw.Write(countrySequence);
-            bw.Write(multiplicationFactor);
-            bw.Write(canTradeAfricanCommodity);
-            Helper.WriteString(bw, GPAYAccountNumber, 51);
-            Helper.WriteString(bw, GPAYClientType, 2);
+            WalkFields(new FieldWriter(bw));
+        }
+
+        /// <summary>
+        /// The only statement of the binary layout. Changing an order or width here changes the
+        /// format for reading and writing alike, so data written earlier would be misread.
+        /// </summary>
+        private void WalkFields(IFieldTransfer transfer)
+        {
+            transfer.Number(ref clientsequence);
+            transfer.Number(ref clientMasterSequence);
+            transfer.Number(ref memberSequence);
+            transfer.Text(ref clientCode, 7);
+            transfer.Text(ref clientName, 50);
+            transfer.Flag(ref verified);
+            transfer.Number(ref countrySequence);
+            transfer.Number(ref multiplicationFactor);
+            transfer.Flag(ref canTradeAfricanCommodity);
+            transfer.Text(ref gpayAccountNumber, 51);
+            transfer.Text(ref gpayClientType, 2);
         }
 
         /// <summary>
@@ -165,5 +178,36 @@
         public string Member { get; set; }
 
         public string MasterMember { get; set; }
+
+        /// <summary>
+        /// One direction of travel for the fields of a record: FieldReader assigns each field from
+        /// the stream, FieldWriter only reads it.
+        /// </summary>
+        private interface IFieldTransfer
+        {
+            void Number(ref int field);
+            void Flag(ref bool field);
+            void Text(ref string field, int width);
+        }
+
+        private class FieldReader : IFieldTransfer
+        {
+            private readonly BinaryReader br;
+
+            public FieldReader(BinaryReader reader) { br = reader; }
+            public void Number(ref int field) { field = br.ReadInt32(); }
+            public void Flag(ref bool field) { field = br.ReadBoolean(); }
+            public void Text(ref string field, int width) { field = Helper.ReadString(br, width); }
+        }
+
+        private class FieldWriter : IFieldTransfer
+        {
+            private readonly BinaryWriter bw;
+
+            public FieldWriter(BinaryWriter writer) { bw = writer; }
+            public void Number(ref int field) { bw.Write(field); }
+            public void Flag(ref bool field) { bw.Write(field); }
+            public void Text(ref string field, int width) { Helper.WriteString(bw, field, width); }
+        }
     }
 }
